Every setting of the Serilog file logger can be changed through its argument or the "Logging:Serilog" configuration section, except the per-file size limit. That limit is fixed at 50 MB. A player that logs heavily cannot raise it, a small device cannot lower it, and nobody can turn it off. Make the limit configurable like the other settings, as an argument with a configuration fallback, keeping 50 MB as the default. Also provide a clear way to say "no limit", because Serilog itself only accepts a positive size or none at all.

The extension resolves most of its options the same way. An explicit argument wins, then the matching "Logging:Serilog:*" key read through `configuration.GetValue`, then a literal default. Buffered, Shared, RetainedFileCountLimit, RollOnFileSizeLimit and OutputTemplate all follow that pattern. The call to `WriteTo.File` breaks it for one value: `fileSizeLimitBytes: 52_428_800` is written inline, so the cap is always exactly 50 MB. This matters because `rollOnFileSizeLimit` is configurable. Someone can switch on size-based rolling, but they cannot choose the size it rolls at, and there is no way to lift the cap at all.

The fix follows the existing pattern rather than inventing a new one. I add a nullable `long? fileSizeLimitBytes` parameter. When it is null it falls back to "Logging:Serilog:FileSizeLimitBytes" and then to the current 50 MB. The parameter goes at the very end of the list, after `destructuringPolicies`. Putting it next to `rollOnFileSizeLimit` would read better, but it would shift the position of `retainedFileCountLimit`, `enrichers` and `destructuringPolicies`. Any caller passing those positionally would then break or bind to the wrong parameter. At the end, every existing call still compiles and means the same thing.

I move the magic number into a private constant, `DefaultFileSizeLimitBytes`, so the default is named once. It is used as the `GetValue` fallback, and the doc comment can refer to it. The type is `long` because that is what the file sink takes for this argument. `GetValue` infers `long` from the default, so a configured string like "104857600" binds directly. A non-numeric value throws just as a bad Buffered or RetainedFileCountLimit value does today, which keeps the behaviour consistent.

The awkward part is expressing "unlimited". The sink accepts `null` to mean no limit and rejects anything below one byte. But in this method `null` already means "not given, fall back to configuration". So null cannot also mean unlimited, and JSON configuration cannot express a nullable long cleanly anyway. I use a sentinel instead: zero or any negative value, from the argument or from configuration, becomes `null` before it reaches `WriteTo.File`. This gives configuration files an easy way to lift the cap. It also means a typo like 0 or -1 no longer makes the logger throw while the host starts.

I keep the resolved value, which is the argument or the configured value or the default, in `fileSizeLimitBytes`, the same way the other parameters are reassigned in place. The value passed to the sink goes into a separate local, `effectiveFileSizeLimitBytes`, computed as `fileSizeLimitBytes > 0 ? fileSizeLimitBytes : null`. The comparison is lifted over the nullable, and the value is never null at that point, so the result is either the positive limit or null. A short comment next to it records why the mapping exists.

Some examples. With no argument and no configuration key, the old code passes 52_428_800 and the new code passes the constant, also 52_428_800, so default behaviour does not change. With "Logging:Serilog:FileSizeLimitBytes" set to 10485760, the old code still caps at 52_428_800; the new code caps each file at 10 MB. With the key set to 0, or the argument passed as -1, the new code hands `null` to the sink, so files grow without limit. With an explicit argument of 1, the value is passed through as 1, since it is positive. An explicit argument always wins over configuration, as it does for the other options.

Nothing else in the method needs to change. The rolling interval, retention, enrichers and namespace handling are unaffected. The summary comment already says that each null argument falls back to configuration and then to a default, and that stays true. I add `<param>` documentation for the new argument so the zero-means-unlimited rule can be found from IntelliSense. Adding an optional parameter does change the compiled signature, so assemblies built against the old one need a recompile, but source compatibility is kept.

Tests should pin down four things. First, that omitting both argument and key still yields a 50 MB limit. Second, that the configuration key is honoured when the argument is null. Third, that an explicit argument overrides the key. Fourth, that 0 and negative values become an unlimited file rather than an exception. The fourth one is the behaviour most likely to regress if someone later "simplifies" the mapping away.

@@ -12,9 +12,20 @@
     public static class Extensions
     {
         /// <summary>
+        /// Size limit of a single log file used when neither an argument nor the
+        /// "Logging:Serilog:FileSizeLimitBytes" configuration key provides one (50 MB).
+        /// </summary>
+        private const long DefaultFileSizeLimitBytes = 52_428_800;
+
+        /// <summary>
         /// Adds a daily rolling Serilog file logger. Each argument left null falls back to its
         /// "Logging:Serilog" configuration key, then to a built-in default.
         /// </summary>
+        /// <param name="fileSizeLimitBytes">
+        /// Maximum size of a single log file in bytes. Falls back to the
+        /// "Logging:Serilog:FileSizeLimitBytes" configuration key, then to 50 MB.
+        /// A value of zero or less removes the limit, so files grow without bound.
+        /// </param>
         public static ILoggingBuilder AddGfPlayerSerilog
         (
             this ILoggingBuilder logging,
@@ -31,7 +42,8 @@
             bool? rollOnFileSizeLimit = default,
             int? retainedFileCountLimit = default,
             ILogEventEnricher[] enrichers = default,
-            IDestructuringPolicy[] destructuringPolicies = default
+            IDestructuringPolicy[] destructuringPolicies = default,
+            long? fileSizeLimitBytes = default
         )
         {
             var basePath = Paths.LogPath;
@@ -51,6 +63,11 @@
             shared = shared ?? configuration.GetValue("Logging:Serilog:Shared", defaultValue: false);
             retainedFileCountLimit = retainedFileCountLimit ?? configuration.GetValue("Logging:Serilog:RetainedFileCountLimit", defaultValue: 31);
             rollOnFileSizeLimit = rollOnFileSizeLimit ?? configuration.GetValue("Logging:Serilog:RollOnFileSizeLimit", defaultValue: false);
+            fileSizeLimitBytes = fileSizeLimitBytes ?? configuration.GetValue("Logging:Serilog:FileSizeLimitBytes", defaultValue: DefaultFileSizeLimitBytes);
+
+            // Serilog only accepts a positive limit or null (no limit). Null already means
+            // "not given" for the argument above, so zero or a negative value selects no limit.
+            long? effectiveFileSizeLimitBytes = fileSizeLimitBytes > 0 ? fileSizeLimitBytes : null;
             enrichers = enrichers ?? Array.Empty<ILogEventEnricher>();
             destructuringPolicies = destructuringPolicies ?? Array.Empty<IDestructuringPolicy>();
             outputTemplate = outputTemplate ?? configuration
@@ -65,7 +82,7 @@
                 (
                     filePath,
                     outputTemplate: outputTemplate,
-                    fileSizeLimitBytes: 52_428_800,
+                    fileSizeLimitBytes: effectiveFileSizeLimitBytes,
                     buffered: buffered.Value,
                     shared: shared.Value,
                     rollingInterval: RollingInterval.Day,
